The channel-list converter and the multicast-configuration-list converter are built on first read, and that build also creates the single-item converter they wrap. If that first build fails, even for a passing reason, every later read of the list converter throws the same stored exception until the process restarts. The single-item converters do recover on the next read.

A failed first read of either list converter should not be final: the next read should try again and succeed once the cause is gone. After success there must still be exactly one shared instance, built once even with concurrent callers.

The two list converters and the single-item converters look as if they follow the same rule, because all of them use Lazy with ExecutionAndPublication. They do not behave the same when construction fails. The single-item fields pass only the thread-safety mode, so Lazy falls back on the parameterless constructor. The two list fields pass a delegate as well, because they need an argument for their constructor. That difference decides what happens after an exception.

In ExecutionAndPublication mode, Lazy remembers an exception thrown by a factory delegate and throws it again on every later read of Value. An exception from the parameterless constructor is documented as not remembered, so the next read constructs again. The single-item converters therefore recover from a failed first attempt, while the list converters are stuck for the life of the process, since the fields are static and readonly and nothing can replace the Lazy.

What makes this worse is where the delegate gets its argument. The channel-list delegate reads BTAChannelToChannelConverterConverter, and the multicast one reads BTAChannelToMulticastChannelConfigurationConverter. If the single-item converter does not exist yet, it is constructed inside the list delegate. A failure that belongs to the single-item converter, and that the single-item converter would get over, is then recorded permanently by the list converter that merely happened to ask first.

Take a concrete sequence. The first caller reads BTAGetChannelsResultToChannelsConverter while memory is short, and constructing the channel converter throws. Under the present lines the delegate fails and the exception is stored. A second caller reads BTAChannelToChannelConverterConverter a moment later and gets a working instance. A third read of BTAGetChannelsResultToChannelsConverter still throws the first exception, although everything it needs now exists. With the new lines that third read runs the construction again, picks up the channel converter that is already there, and returns a list converter.

The multicast pair goes the same way. If the first read of BTAGetChannelsResultToMutlicastChannelConfigurationsConverter fails, today it fails on the second and the hundredth read too, whatever state the wrapped converter is in. Afterwards, the second read is a fresh attempt, and once one attempt succeeds all further reads get that instance. How likely a constructor is to fail here still has to be checked in the converter classes. They are probably light, but running out of memory or an aborted thread can hit any constructor, and the price of one such moment is far too high.

The smallest conceivable change is to switch the two list fields to PublicationOnly, which does not store exceptions. I decide against it because that mode lets several threads run the delegate at once and throws away all results but one. The file comment promises that a converter is constructed once on first access even with concurrent callers, and I want to keep that promise rather than water it down to cure a different fault.

Another idea is to read the single-item property in the getter before touching the list Lazy, so that its failure happens outside the delegate. That covers the wrapped converter but leaves the list constructor itself inside a delegate whose exception is stored. It also hides the point in an odd-looking extra read that someone would soon tidy away. Replacing the Lazy instance after a failure would need a mutable field plus its own synchronisation, which amounts to rebuilding by hand something the library already offers.

LazyInitializer.EnsureInitialized, in the overload that takes a target, an initialized flag and a lock object, does what is wanted. It checks the flag, takes the lock, checks again, runs the delegate, and sets the flag only after the delegate has returned. If the delegate throws, the flag stays false, the exception goes to the caller, and the next read starts over. Concurrent callers wait on the lock, so a successful construction happens once. The type has long been in the standard library, and I write it with its full namespace, as the fields already do for LazyThreadSafetyMode.

This means each list converter gets three static fields in place of one Lazy: the instance, the flag and the lock object. They cannot be readonly, because all three are passed by reference. The lock object gets a value in its initializer so it is plain that it exists from the start. The delegates move into the getters but keep their bodies, so the list converters still wrap the shared single-item instances and still create them only on demand. The property names and types stay as they are, including the odd spelling in the multicast one, since other code may well use them.

The single-item fields keep their Lazy. They already retry after a failure, so converting them would gain nothing. I do want the reason on record, because someone might later add a delegate to one of them and bring the problem back without noticing. The comment on the first field is the right place for that. The file comment also has to change, since it says every converter sits in a Lazy, which will no longer hold for the list converters.

There are two side effects to weigh. A caller that reads a list converter repeatedly while the cause persists now pays for an attempt each time, and may see a different exception from one read to the next; that is how the single-item properties behave already. The other concerns a constructor that reads the very property it is being built for. Lazy reports such recursion, whereas a re-entrant lock would let it through. The list constructors receive their only dependency as an argument, so such a loop is improbable, and I accept the difference. Lock order stays as it is now: the list lock first, then the Lazy of the single-item converter.

A test should pin down that repeated reads of each list property return the same reference, and that many parallel first reads also agree on one reference. The recovery case is harder, because the class is static and offers no way to inject a failing converter. It would need a converter constructor that can be made to throw once, read through the list property, followed by a second read that is expected to return an instance. Because the state is process-wide, such a test has to run before anything else touches the property, or in its own process or application domain.

@@ -1,10 +1,14 @@
 /*
  * Holds process-wide, lazily created converters that translate BTA model and service results into
- * API information-model types. Each converter sits in a Lazy<T> with ExecutionAndPublication mode,
- * so it is constructed once on first access even with concurrent callers. Each is exposed through
- * an internal property typed as the IConverter interface. The two list converters are built from
- * the matching single-item converter properties, so they share the same single-item instances that
- * other callers receive.
+ * API information-model types. Each converter is constructed once on first access even with
+ * concurrent callers, and a construction that fails is attempted again on the next access. Each is
+ * exposed through an internal property typed as the IConverter interface.
+ *
+ * Converters with a parameterless constructor sit in a Lazy<T> with ExecutionAndPublication mode.
+ * The two list converters are built from the matching single-item converter properties, so they
+ * share the same single-item instances that other callers receive. They need a factory delegate
+ * for that, and Lazy<T> would keep an exception thrown by such a delegate for good, so they are
+ * created through LazyInitializer instead.
  */
 namespace Bellelin.LiveTV.Implementation.TaskBased.FactoryPattern
 {
@@ -17,15 +21,21 @@
         #region Lazy Properties
         /// <summary>
         /// Without a factory delegate, Lazy&lt;T&gt; builds the value with the type's parameterless
-        /// constructor when Value is first read.
+        /// constructor when Value is first read. An exception from that constructor is not kept, so
+        /// the next read tries again. This does not hold for a Lazy&lt;T&gt; with a factory
+        /// delegate in this mode, which rethrows the first exception on every later read.
         /// </summary>
         private static readonly Lazy<Services.Converters.BTAChannelToChannelConverter> _LazyBTAChannelToChannelConverter = new Lazy<Services.Converters.BTAChannelToChannelConverter>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
-        /// The single-channel converter is read inside the delegate, so it is resolved only when
-        /// this Value is first requested, after all static fields are initialized. Reading this
-        /// converter therefore also creates the channel converter if it does not exist yet.
+        /// Assigned by the BTAGetChannelsResultToChannelsConverter property on its first successful
+        /// read. Not readonly, because LazyInitializer takes it by reference.
         /// </summary>
-        private static readonly Lazy<Services.Converters.BTAGetChannelsResultToChannelsConverter> _LazyBTAGetChannelsResultToChannelsConverter = new Lazy<Services.Converters.BTAGetChannelsResultToChannelsConverter>(() => new Services.Converters.BTAGetChannelsResultToChannelsConverter(BTAChannelToChannelConverterConverter), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static Services.Converters.BTAGetChannelsResultToChannelsConverter _BTAGetChannelsResultToChannelsConverter;
+        /// <summary>
+        /// Becomes true only after the converter was constructed without an exception.
+        /// </summary>
+        private static bool _BTAGetChannelsResultToChannelsConverterInitialized;
+        private static object _BTAGetChannelsResultToChannelsConverterLock = new object();
         private static readonly Lazy<Services.Converters.BTAErrorToErrorConverter> _LazyBTAErrorToErrorConverter = new Lazy<Services.Converters.BTAErrorToErrorConverter>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         private static readonly Lazy<Services.Converters.ClientTypeAndNetworkTypeToConsumptionContextConverter> _LazyClientTypeAndNetworkTypeToConsumptionContextConverter = new Lazy<Services.Converters.ClientTypeAndNetworkTypeToConsumptionContextConverter>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         private static readonly Lazy<Services.Converters.BTAGetAccountInfoResultToEntitlementsConverter> _LazyBTAGetAccountInfoResultToEntitlementsConverter = new Lazy<Services.Converters.BTAGetAccountInfoResultToEntitlementsConverter>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
@@ -33,11 +43,15 @@
 
         private static readonly Lazy<Services.Converters.BTAChannelToMulticastChannelConfigurationConverter> _LazyBTAChannelToMulticastChannelConfigurationConverter = new Lazy<Services.Converters.BTAChannelToMulticastChannelConfigurationConverter>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
-        /// Like the channel-list converter, this wraps the shared single-item instance from
-        /// BTAChannelToMulticastChannelConfigurationConverter, which is created on first use if
-        /// needed.
+        /// Like the channel-list converter, this is assigned by its property on the first
+        /// successful read and is passed to LazyInitializer by reference.
         /// </summary>
-        private static readonly Lazy<Services.Converters.BTAGetChannelsResultToMutlicastChannelConfigurationsConverter> _LazyBTAGetChannelsResultToMutlicastChannelConfigurationsConverter = new Lazy<Services.Converters.BTAGetChannelsResultToMutlicastChannelConfigurationsConverter>(() => new Services.Converters.BTAGetChannelsResultToMutlicastChannelConfigurationsConverter(BTAChannelToMulticastChannelConfigurationConverter), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static Services.Converters.BTAGetChannelsResultToMutlicastChannelConfigurationsConverter _BTAGetChannelsResultToMutlicastChannelConfigurationsConverter;
+        /// <summary>
+        /// Becomes true only after the converter was constructed without an exception.
+        /// </summary>
+        private static bool _BTAGetChannelsResultToMutlicastChannelConfigurationsConverterInitialized;
+        private static object _BTAGetChannelsResultToMutlicastChannelConfigurationsConverterLock = new object();
         #endregion
 
         #region Properties
@@ -52,11 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// The single-channel converter is read inside the delegate, so the first read of this
+        /// property also creates the channel converter if it does not exist yet. If either
+        /// construction fails, the exception reaches the caller and the next read starts over.
+        /// </summary>
         internal static IConverter<BTA.Services.GetChannelsResult, IEnumerable<API.InformationModel.IChannel>> BTAGetChannelsResultToChannelsConverter
         {
             get
             {
-                return _LazyBTAGetChannelsResultToChannelsConverter.Value;
+                return System.Threading.LazyInitializer.EnsureInitialized(
+                    ref _BTAGetChannelsResultToChannelsConverter,
+                    ref _BTAGetChannelsResultToChannelsConverterInitialized,
+                    ref _BTAGetChannelsResultToChannelsConverterLock,
+                    () => new Services.Converters.BTAGetChannelsResultToChannelsConverter(BTAChannelToChannelConverterConverter));
             }
         }
 
@@ -103,13 +126,20 @@
 
         /// <summary>
         /// Input pairs a whole channels result with a sequence of media type profiles, and the
-        /// output is one sequence of multicast configurations.
+        /// output is one sequence of multicast configurations. The converter wraps the shared
+        /// single-item instance from BTAChannelToMulticastChannelConfigurationConverter, which is
+        /// created on first use if needed. If either construction fails, the exception reaches the
+        /// caller and the next read starts over.
         /// </summary>
         internal static IConverter<Tuple<BTA.Services.GetChannelsResult, IEnumerable<BTA.Model.T_MediaTypeProfile>>, IEnumerable<API.InformationModel.IMulticastChannelConfiguration>> BTAGetChannelsResultToMutlicastChannelConfigurationsConverter
         {
             get
             {
-                return _LazyBTAGetChannelsResultToMutlicastChannelConfigurationsConverter.Value;
+                return System.Threading.LazyInitializer.EnsureInitialized(
+                    ref _BTAGetChannelsResultToMutlicastChannelConfigurationsConverter,
+                    ref _BTAGetChannelsResultToMutlicastChannelConfigurationsConverterInitialized,
+                    ref _BTAGetChannelsResultToMutlicastChannelConfigurationsConverterLock,
+                    () => new Services.Converters.BTAGetChannelsResultToMutlicastChannelConfigurationsConverter(BTAChannelToMulticastChannelConfigurationConverter));
             }
         }
         #endregion
